The carrier allocation panel always lets the user pick both Contiguous and Non-Contiguous. Code that opens it for a setup where only one of them makes sense has no way to say so, and the user can pick a type that does not apply.

Let the opener name the allocation types on offer through the panel's activation arguments. The key for any other type should stay in place but be disabled, and a disabled Non-Contiguous key should show no break point. Opening the panel without naming a type must work as it does today, and the stored allocation must not be altered.

The constructor takes an object array and hands it to the base class, and that is all this class does with it. The keys are then set up the same way every time. The non-contiguous key, for instance, is made user-enabled and visible with no condition, and both keys are added to the panel. So whoever opens the panel can pass arguments, but none of them influences which allocation types the user may choose.

That matters because the choice is not a cosmetic one. The selection list is bound to a parameter, and the key whose ButtonData matches the parameter value is the selected one. Pressing a key therefore presumably writes that type to the measurement setup. If the opener knows that only contiguous carriers make sense in its situation, the panel is the right place to stop the other choice, before the parameter takes a value that does not apply.

The activation arguments are the natural channel. They already arrive in the constructor, and I know that the carrier setup panel opens this one with an empty object array. I want the option to be purely additive, so an empty array has to mean what it means now: both types can be picked. A null array should mean the same, since the class itself never dereferences the array today and I do not want to introduce a failure there.

For the values themselves I use the existing Msr.CarrierAllocationType, because the keys already carry those values as their ButtonData. An opener that writes Msr.CarrierAllocationType.Contiguous in the array says exactly what it means. A pair of booleans would be shorter to read out, but it would depend on position and tell a reader of the calling line nothing. Picking the values by type also means that other arguments, perhaps meant for the base class, are simply passed over.

The rule is then small. If the array holds no allocation type, nothing is restricted. If it holds at least one, only the types named are offered. Naming both gives the same panel as naming none, and naming one twice is harmless. A plain integer in the array is not an allocation type and does not count, which I prefer to guessing that a number was meant as one.

There is a choice between hiding a key that is not offered and disabling it. I go for disabling. The keys have fixed positions, and a panel whose second slot is sometimes empty is harder to learn than one where the key is there but cannot be used. It also covers the case where the parameter already holds the type that is not offered: the key that matches the current value is still on the panel, so the user can see what is set.

For the same reason I leave the selection list and its binding alone. Taking a key out of the list would leave a non-contiguous value with no matching key at all. Changing the parameter to an offered type when the panel opens would be worse, because opening a menu should not alter a measurement. The option limits what the user can press and says nothing about what the parameter may hold.

The keys have both an Enabled and a UserEnabled property. I clear both for a key that is not offered, so the result does not hinge on which of them the framework consults first. This happens after the normal property setup and before the keys are added, so the unrestricted path keeps every value it is given today. I do have to check in the running application that a key with both flags off neither selects nor branches; I expect so, but that is framework behaviour.

The break point text is the other half. Connecting events looks up AllocationBreakPoint, subscribes to its value changes and then refreshes the panel, which writes the text onto the non-contiguous key. On a disabled key that text would advertise a setting the user cannot reach from here. So when the type is not offered, the panel should neither show the break point nor follow its changes.

The same lookup with the same cast stands in three places: connecting, disconnecting and the refresh itself. Adding the condition to each would work, but the three would have to agree forever, and a mismatch between connecting and disconnecting could leave a handler attached. I put the lookup and the condition into one private method that returns null when there is nothing to show. All three places already treat null as nothing to do, so their bodies stay as they are.

Order in the constructor needs care. The key setup has to know what is offered, so the arguments must be read before InitializePanel is called. I also give the two fields an initial value of true where they are declared. Field initialisers run before the base constructor, so even if the base class were to call into this one early, it would find an unrestricted panel and not one with everything switched off.

Take a break point of 3 as an example. With an empty array the refresh writes "Break at Carr 3" now, and it does so afterwards too, because no type is named and the lookup goes ahead. With an array holding only Msr.CarrierAllocationType.Contiguous, the present code ignores the value, keeps Non-Contiguous usable and still writes "Break at Carr 3". With the option in place the Non-Contiguous key is disabled, the lookup returns null, and no text is written.

The mirror case is an array holding only Msr.CarrierAllocationType.NonContiguous. Then the Contiguous key is the disabled one, while the break point is looked up, followed and shown as before. The restriction is fixed when the panel is constructed. If the framework keeps and reuses panel instances for the same type with different arguments, that would need a look, though the arguments reach the panel only through its constructor as far as this class is concerned.

Tests should pin down the empty array, null and an array with only unrelated objects, all three leaving both keys enabled. Then each type alone, checking Enabled and UserEnabled on both keys, and both types together. With only Contiguous offered, a change of the break point after connecting should leave the supplemental text untouched, and the CarrierAllocation parameter should keep its value even when it starts as non-contiguous.

@@ -16,6 +16,11 @@
         #region data members
         protected IOneOfNSelectionSoftKeyInfo _contiguous;
         protected IOneOfNSelectionBranchSoftKeyInfo _nonContiguous;
+
+        // Which allocation types the user can pick on this panel. Both are offered unless the
+        // activation arguments name the types to offer.
+        private bool _contiguousOffered = true;
+        private bool _nonContiguousOffered = true;
         #endregion
 
 
@@ -23,9 +28,17 @@
         /// initialize the Panel with the dictionary
         /// </summary>
         /// <param name="dic"></param>
+        /// <param name="args">
+        /// Optional. If it holds any Msr.CarrierAllocationType values, the user can pick only
+        /// those types, and the key of any other type is shown disabled. If it is null or holds
+        /// no such value, both types can be picked.
+        /// </param>
         public MsrCarrierAllocationPanelInfo(IDataDictionary dic, Object[] args)
             : base(dic, args)
         {
+            // Has to come first, because InitializePanel disables the keys that are not offered.
+            ReadOfferedTypes(args);
+
             // Creates the soft keys before the selection list is built, because the list captures
             // the key references and would otherwise hold nulls.
             InitializePanel();
@@ -44,6 +57,48 @@
             // Binding the list to "CarrierAllocation" makes the key whose ButtonData matches the
             // parameter value the selected one.
             OneOfNInfoListCollection.Add(infoList);
+        }
+
+        /// <summary>
+        /// Work out from the activation arguments which allocation types the user can pick.
+        /// </summary>
+        /// <param name="args">Activation arguments of the panel, may be null</param>
+        private void ReadOfferedTypes(Object[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // Arguments of any other type are not meant for this option and are passed over.
+            Msr.CarrierAllocationType[] offered = args.OfType<Msr.CarrierAllocationType>().ToArray();
+            if (offered.Length == 0)
+            {
+                // No type is named, so there is no restriction.
+                return;
+            }
+
+            _contiguousOffered = offered.Contains(Msr.CarrierAllocationType.Contiguous);
+            _nonContiguousOffered = offered.Contains(Msr.CarrierAllocationType.NonContiguous);
+        }
+
+        /// <summary>
+        /// Get the break point parameter whose value the non-contiguous key shows.
+        /// </summary>
+        /// <returns>
+        /// The parameter, or null if the key has no break point to show
+        /// </returns>
+        private Keysight.SA.Data.IIntParameter GetShownBreakPoint()
+        {
+            // A disabled key shows no break point, so the panel need not follow the parameter.
+            if (!_nonContiguousOffered)
+            {
+                return null;
+            }
+
+            // Uses a null-checked cast, so a dictionary without an int "AllocationBreakPoint"
+            // leaves the key without break-point text and throws nothing.
+            return _dataDictionary.SafeGet("AllocationBreakPoint") as Keysight.SA.Data.IIntParameter;
         }
 
         /// <summary>
@@ -81,6 +136,19 @@
 			_nonContiguous.UserEnabled = true;
 			_nonContiguous.Visible = true;
 
+			//a type that is not offered keeps its key in place, but the key is disabled
+			if (!_contiguousOffered)
+			{
+				_contiguous.Enabled = false;
+				_contiguous.UserEnabled = false;
+			}
+
+			if (!_nonContiguousOffered)
+			{
+				_nonContiguous.Enabled = false;
+				_nonContiguous.UserEnabled = false;
+			}
+
 			//add the softkeys to the panel
 			Add(_contiguous);
 			Add(_nonContiguous);
@@ -95,9 +163,7 @@
 		{
 			base.ConnectEvents();
 
-			// Uses a null-checked cast, so a dictionary without an int "AllocationBreakPoint"
-			// leaves the key without break-point text and throws nothing.
-			Keysight.SA.Data.IIntParameter breakpoint = _dataDictionary.SafeGet("AllocationBreakPoint") as Keysight.SA.Data.IIntParameter;
+			Keysight.SA.Data.IIntParameter breakpoint = GetShownBreakPoint();
 			if (breakpoint != null)
 			{
                 // Subscribes once per connect; DisconnectEvents removes it again, so a panel that
@@ -105,7 +171,7 @@
                 breakpoint.AfterValueChanged += new EventHandler(UpdatePanel);
 			}
 
-			// Show the current break point on the non-contiguous key
+			// Show the current break point on the non-contiguous key, if that type is offered
 			UpdatePanel(this, null);
 		}
 
@@ -113,7 +179,7 @@
 		{
 			base.DisconnectEvents();
 
-            Keysight.SA.Data.IIntParameter breakpoint = _dataDictionary.SafeGet("AllocationBreakPoint") as Keysight.SA.Data.IIntParameter;
+            Keysight.SA.Data.IIntParameter breakpoint = GetShownBreakPoint();
 			if (breakpoint != null)
 			{
                 // A new delegate on the same instance method compares equal to the one added, so
@@ -135,7 +201,7 @@
             System.Windows.Forms.MethodInvoker mi = new System.Windows.Forms.MethodInvoker(() =>
             {
 
-                Keysight.SA.Data.IIntParameter breakpoint = _dataDictionary.SafeGet("AllocationBreakPoint") as Keysight.SA.Data.IIntParameter;
+                Keysight.SA.Data.IIntParameter breakpoint = GetShownBreakPoint();
                 if (breakpoint != null)
                 {
                     // For a break point of 3 the key shows "Break at Carr 3".
